The special game data ids repeat themselves more than they should. The text of each reserved Guid is spelled out once for the Guid and again for its string constant, and nothing keeps the two in step. The list of ids also relies on being written in the same order as the enum, which only a comment enforces, so a new role in the wrong position would silently resolve to the wrong object. Please give each id one spelling and tie it explicitly to its role, and simplify the hand-written search and reset loops. Existing names, values and lookup results must stay the same.

This class ties a small set of reserved Guids to roles, and the same facts are recorded in more than one way. The Guid fields are built from literals, and the string constants declared right after them carry the same text again. For InteractionSelected, both the field and the constant spell out e12991c5-0000-0000-0000-000000000001. If someone corrects one and forgets the other, everything still compiles, and code holding the string disagrees with code holding the Guid.

The second repetition is subtler. SpecialIDs is a plain initializer listing InvalidGuid, InteractionSelectedGameDataGuid and ActivePlayerShipGameDataGuid, and the enum value is used as the index into it. The pairing exists only through position, and the header comment has to warn that the order must match. If the last two entries were swapped, the Guid starting with e12991c5 would sit at index 2 and the search would report ActivePlayerShip for it. No exception would point at the mistake; a lookup would simply consult the wrong role.

For the spelling I want the constants to be the source and the Guids to be derived from them. The other direction is not available, because a const string cannot be computed from a Guid, and callers may need the strings to remain constants, probably for attribute arguments. Building each Guid from its constant also sidesteps initialization order: constants are fixed at compile time, so the Guid fields can read them even though they are declared further down.

For the pairing, I fill the array by role instead of by position. A small private method allocates Count slots and assigns each Guid to the slot named by its enum member. Count is one past the last role, so the array still has three entries, with InvalidGuid at 0, the interaction id at 1 and the player ship id at 2. The order of the assignments no longer matters, and the header can state how the table is built where it used to state a rule to obey. A dictionary keyed by Guid would also remove the positional link, but SpecialIDs is a public array, and changing its type could break code elsewhere for very little gain with three entries.

Static initialization order does matter here. The method runs from the initializer of SpecialIDs and reads the static readonly Guid fields, which are assigned in textual order. They are declared before SpecialIDs, so they are ready by then. If somebody later moved the array above them, it would fill with empty Guids, so I note that constraint beside the method.

There is one tradeoff to accept. With the list form, forgetting a new role leaves the array too short, or shifts its entries when the omission is in the middle. With the slot form, a forgotten role leaves Guid.Empty in its own slot, and a search for an empty Guid would then match that role. The damage stays with the role that was forgotten and the others remain correct, which I prefer, but the comment should say so and a test should guard it.

The search is a hand-written version of Array.IndexOf. Today the interaction id fails to match at index 0, matches at index 1 and comes back as InteractionSelected. With Array.IndexOf the result is 1 and the cast gives the same member. InvalidGuid is found at 0, which is Invalid, just as the loop returns it. Both forms pick the first match, and the comparison is still by Guid value.

The case that needs care is a Guid outside the table. The loop currently falls through and returns Invalid, while Array.IndexOf returns -1 for this array. Casting that directly would produce an enum value with no member, so a negative index has to map to Invalid explicitly. For an ordinary id such as aaaaaaaa-0000-0000-0000-000000000001 the answer is therefore Invalid before and after, which still satisfies the summary above the method.

Reset walks s_currentMappings and assigns null to every element. Array.Clear over the full length does exactly that for an array of references: with an ability held in slot 1, all three slots are null afterwards either way. System is already imported, so neither array helper needs anything new. The interaction and ability selector code that adds to InteractionSelected, and the expression code that compares against InteractionSelectedGameDataGuid, keep the same names and types to work with.

A test should pin down that every role below Count survives a round trip from type to Guid and back, that no slot holds Guid.Empty, and that each Guid field equals the Guid parsed from its string constant. It should also cover an unknown Guid giving Invalid, and a reset leaving every role unassigned. Before relying on ActivePlayerShipGameDataString, I also want to check that its text matches the literal 81433b00-5819-0000-0000-000000000001 character for character, since the Guid now takes its value from there.

@@ -1,8 +1,9 @@
 /*
  * Maps a fixed set of reserved Guids to slots that hold whichever GameDataObject is currently
  * assigned to that role, so looking up one of these Guids returns the current occupant instead of
- * a stored resource. The enum values index both SpecialIDs and s_currentMappings, so their order
- * must match, and Count sizes the mapping array.
+ * a stored resource. The enum values index both SpecialIDs and s_currentMappings, and Count sizes
+ * both arrays. CreateSpecialIDs ties each Guid to its enum value, and the text of each Guid is
+ * written only in its string constant.
  */
 using System;
 using Onyx;
@@ -21,9 +22,11 @@
 			Count = 3
 		}
 		
-		public static readonly Guid InvalidGuid = new Guid("12345678-1234-1234-1234-123456789abc");
-		public static readonly Guid InteractionSelectedGameDataGuid = new Guid("e12991c5-0000-0000-0000-000000000001");
-		public static readonly Guid ActivePlayerShipGameDataGuid = new Guid("81433b00-5819-0000-0000-000000000001");
+		// Built from the string constants below, so each reserved id is spelled out once. Constants
+		// are fixed at compile time, so it does not matter that they are declared later.
+		public static readonly Guid InvalidGuid = new Guid(InvalidString);
+		public static readonly Guid InteractionSelectedGameDataGuid = new Guid(InteractionSelectedGameDataString);
+		public static readonly Guid ActivePlayerShipGameDataGuid = new Guid(ActivePlayerShipGameDataString);
 		
 		public const string InvalidString = "12345678-1234-1234-1234-123456789abc";
 		public const string InteractionSelectedGameDataString = "e12991c5-0000-0000-0000-000000000001";
@@ -31,12 +34,23 @@
 
 		private static GameDataObject[] s_currentMappings = new GameDataObject[(int)SpecialGameDataType.Count];
 		
-		public static Guid[] SpecialIDs =
+		public static Guid[] SpecialIDs = CreateSpecialIDs();
+		
+		/// <summary>
+		/// Puts each reserved Guid in the slot of its own type, so the order of the assignments does
+		/// not matter. A type left out here keeps Guid.Empty in its slot. This runs from the
+		/// initializer of SpecialIDs, which must stay declared after the Guid fields read here.
+		/// </summary>
+		private static Guid[] CreateSpecialIDs()
 		{
-			InvalidGuid,
-			InteractionSelectedGameDataGuid,
-			ActivePlayerShipGameDataGuid
-		};
+			Guid[] ids = new Guid[(int)SpecialGameDataType.Count];
+
+			ids[(int)SpecialGameDataType.Invalid] = InvalidGuid;
+			ids[(int)SpecialGameDataType.InteractionSelected] = InteractionSelectedGameDataGuid;
+			ids[(int)SpecialGameDataType.ActivePlayerShip] = ActivePlayerShipGameDataGuid;
+
+			return ids;
+		}
 		
 		public static Guid GetSpecialGuid(SpecialGameDataType type)
 		{
@@ -49,15 +63,9 @@
 		/// </summary>
 		public static SpecialGameDataType GetSpecialType(Guid id)
 		{
-			for(int i = 0; i < SpecialIDs.Length; i++)
-			{
-				if(SpecialIDs[i] == id)
-				{
-					return (SpecialGameDataType)i;
-				}
-			}
+			int index = Array.IndexOf(SpecialIDs, id);
 
-			return SpecialGameDataType.Invalid;
+			return index < 0 ? SpecialGameDataType.Invalid : (SpecialGameDataType)index;
 		}
 		
 		/// <summary>
@@ -76,10 +84,7 @@
 		
 		public static void Reset()
 		{
-			for(int i = 0; i < s_currentMappings.Length; i++)
-			{
-				s_currentMappings[i] = null;
-			}
+			Array.Clear(s_currentMappings, 0, s_currentMappings.Length);
 		}
 		
 		public static T GetGameDataObject<T>(SpecialGameDataType type) where T : GameDataObject
